Report styles can be saved but never tidied up. A style stored under a mistyped or outdated name stays in the Style list of that report for the whole company, and the screen offers no way to correct the name or remove the style. Users should be able to rename a saved style, keeping its stored layout and title, and to delete one after confirming. Renaming must never overwrite another style, and neither action should do anything when no saved style is chosen. The Help text should mention both, so the list stays usable as styles accumulate.

The button strip ends with Save Settings and Help, and Save Settings is the only one of its buttons that writes to UserRepXml. It deletes whatever is stored under the form's Name, the style name and the company id, then inserts the new layout. That delete exists only to make room for the insert that follows it. Nothing lets the user take a style away for good or give it another name, so the list can grow but never shrink.

An example shows the cost. Someone means to save "Monthly" and types "Monthy". Save Settings inserts a row with RepStyle "Monthy" and refills the list, where that name now stays. Typing "Monthly" and saving again inserts a second row, because the delete looks for the name "Monthly" and finds nothing to remove. The list then holds both names. As the comment above the delete says, UserId is not part of the key, so everybody in the company shares the leftover.

I want two actions on the strip: rename and delete. Delete alone would be smaller, but correcting a name would then mean saving the grid under the new name and deleting the old style. Saving writes the grid's layout at that moment, which need not be the layout the style holds. A true rename touches only RepStyle, so XmlText, with its column settings and title, and UserId stay as stored.

The delete statement in Save Settings is exactly the one the delete action needs, so I move it into a small DeleteStyle method that both use. The SQL text and the three parameters remain the same, and saving still deletes first and inserts second. If the key ever changes, a save and a delete cannot then drift apart over which row they mean. The insert stays where it is, since nothing else needs it.

Both actions start from the text in cboStyle, and that text can be something the user typed, because saving under a new name relies on it. So I cannot assume it names a saved style. ChosenSavedStyle trims the text, asks the table whether the style exists, and otherwise shows "Choose a saved style first" and returns an empty string. An empty box takes the same path without a query. The handlers then have a single early return.

I ask the table rather than looking through cboStyle.Items. The items are only as fresh as the last fill, and a colleague may have saved or removed a style since then. Refilling the list first would cure that, but keeping the chosen name while refilling can select it again, which probably reapplies its layout to a bound grid. A check should not disturb columns the user has just arranged, so a separate query is cleaner.

For the rename, the new name has to come from somewhere other than cboStyle. If the user typed it over the old one in that box, the screen would no longer know which style was meant. I therefore build a small fixed dialog in code, prefilled with the current name, with OK and Cancel. Its Accept and Cancel buttons make Enter and Escape work. Cancel, a blank name and an unchanged name all leave the table untouched.

Clashes are the important case. The update has no delete in front of it, so renaming "Monthy" to an existing "Monthly" would leave two rows under one key, and a lookup by name could no longer tell them apart. StyleSaved runs before the update, and when the name is taken the user gets a message and nothing is written. I prefer refusing to replacing: the other style may be somebody else's work, and a user who does want it gone can now delete it first.

A change of letter case needs care. If the database compares text without regard to case, renaming "monthly" to "Monthly" would find the style itself and be refused as a clash with its own name. StyleSaved therefore takes a name to leave out, and the comparison happens inside the SQL. Under a case-insensitive collation the row equals "monthly" and is excluded, so the rename goes ahead. Under a case-sensitive one, a separate "Monthly" differs from "monthly", is found, and blocks the rename. Comparing in C# would have to guess the collation.

After a rename I put the new name into cboStyle and call FillComboFromXml(true), the same call Save Settings uses so that the saved name stays chosen. In the example, the list loses "Monthy", gains "Monthly", and "Monthly" is the chosen entry. Choosing it probably applies its stored layout to a bound grid, so column moves that were never saved can give way to the saved ones. That is what picking the style does anyway, and I accept it here.

Deleting is shared and final, so the question names the style, says that it goes for every user of the company, and has No as its default button. Once confirmed, the row is deleted, the list is refilled without keeping the choice, and cboStyle.Text is blanked. The blanking matters because an editable box can keep its old text when its items are cleared, leaving a name on screen that no longer exists. The handler itself does not touch the grid, so the layout on screen can still be saved again under a name.

For placement, the strip steps by 96 pixels and Help sits at 488, so 584 and 680 continue the row and the last button ends at 770, well inside the form's 1078 width. I put the new buttons after Help rather than moving it, since existing screens and habits may depend on where it is. The comment on OptionButton that lists the positions and the class summary that lists the buttons both need to follow. A report that adds its own controls to the strip at that spot still has to be checked.

The reports derive from this form, and several call FillComboFromXml(false) or SetGrandTotalRow; none of those signatures change. RepSaleOrderDet has a btnSaveSettings_Click of its own, which does not conflict because the one here is private. The new fields are protected like their neighbours, so a report can hide a button if it must, while the new methods are all private. The new messages use the form's own Text as caption, as Help does, and the Help message gains one sentence about the two actions.

A test against a scratch table should pin down the table contents. Renaming "Monthy" to "Monthly" must leave one row with the same XmlText and UserId; renaming onto an existing name must leave both rows unchanged. Answering No must keep the row, and answering Yes must remove only the row for that form, name and company, leaving a same-named style of another report alone. Saving over an existing name must still end with exactly one row, because that path now goes through the shared delete.

@@ -19,7 +19,8 @@
 namespace Liabrary
 {
     /// <summary>
-    /// Base of every report screen: Show, Preview, Excel, Settings, Save Settings and Help in a strip
+    /// Base of every report screen: Show, Preview, Excel, Settings, Save Settings, Help, Rename Style
+    /// and Delete Style in a strip
     /// above the options panel (splitContainer1.Panel1, where each report lays out its options), the
     /// saved styles in cboStyle, and the grid (gridControl1) in Panel2. The report fills
     /// SumRowFieldNames ({field, "Sum", format}) and TitleRows ({text, font, size, colour, "", weight})
@@ -69,6 +70,8 @@
         protected ZalverioButton btnSettings;
         protected ZalverioButton btnSaveSettings;
         protected ZalverioButton btnHelp;
+        protected ZalverioButton btnRenameStyle;
+        protected ZalverioButton btnDeleteStyle;
         protected ZalverioCombo cboStyle;
         protected ZalverioLabel zalverioLabel5;
         protected ZalverioCheckBox chkPrintAddress;
@@ -80,7 +83,7 @@
         }
 
         /// <summary>
-        /// Buttons are 90 wide and placed at x steps of 96 (8, 104, 200 … 488), so 8 + 90 = 98
+        /// Buttons are 90 wide and placed at x steps of 96 (8, 104, 200 … 680), so 8 + 90 = 98
         /// leaves a 6-pixel gap before the next button. All sit at y 8 inside the 44-high strip.
         /// </summary>
         private ZalverioButton OptionButton(string name, string text, int x)
@@ -116,6 +119,8 @@
             this.btnSettings = OptionButton("btnSettings", "Se&ttings", 296);
             this.btnSaveSettings = OptionButton("btnSaveSettings", "Save Settings", 392);
             this.btnHelp = OptionButton("btnHelp", "&Help", 488);
+            this.btnRenameStyle = OptionButton("btnRenameStyle", "Rename Style", 584);
+            this.btnDeleteStyle = OptionButton("btnDeleteStyle", "Delete Style", 680);
             this.cboStyle = new ZalverioCombo(this.components);
             this.zalverioLabel5 = new ZalverioLabel(this.components);
             this.chkPrintAddress = new ZalverioCheckBox(this.components);
@@ -149,6 +154,8 @@
             this.btnSettings.Click += new EventHandler(this.btnSettings_Click);
             this.btnSaveSettings.Click += new EventHandler(this.btnSaveSettings_Click);
             this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
+            this.btnRenameStyle.Click += new EventHandler(this.btnRenameStyle_Click);
+            this.btnDeleteStyle.Click += new EventHandler(this.btnDeleteStyle_Click);
             this.gridControl1.DataRowTemplate = this.dataRowTemplate1;
             this.gridControl1.FixedHeaderRows.Add(this.groupByRow1);
             this.gridControl1.FixedHeaderRows.Add(this.columnManagerRow1);
@@ -165,6 +172,8 @@
             this.pnlButtons.Controls.Add(this.btnSettings);
             this.pnlButtons.Controls.Add(this.btnSaveSettings);
             this.pnlButtons.Controls.Add(this.btnHelp);
+            this.pnlButtons.Controls.Add(this.btnRenameStyle);
+            this.pnlButtons.Controls.Add(this.btnDeleteStyle);
             this.splitContainer1.Panel1.Controls.Add(this.chkPrintAddress);
             this.splitContainer1.Panel1.Controls.Add(this.chkSummary);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel5);
@@ -447,17 +456,105 @@
             // Deleting before inserting replaces any style of the same name for this form and
             // company. UserId is stored but is not part of the key, so a save replaces that name
             // whoever saved it.
-            BaseClass.ExecuteSQL("Delete from " + GlobalVars.gComDatabase + ".dbo.UserRepXml where isnull(RepName,'') = @RepName And isnull(RepStyle,'') = @RepStyle And isnull(CompId,0) = @CompId",
-                new List<SqlParameter> { new SqlParameter("@RepName", this.Name), new SqlParameter("@RepStyle", cStyle), new SqlParameter("@CompId", GlobalVars.gnCompId) });
+            DeleteStyle(cStyle);
             BaseClass.ExecuteSQL("Insert into " + GlobalVars.gComDatabase + ".dbo.UserRepXml (RepName,RepStyle,XmlText,UserId,CompId) values (@RepName,@RepStyle,@XmlText,@UserId,@CompId)",
                 new List<SqlParameter> { new SqlParameter("@RepName", this.Name), new SqlParameter("@RepStyle", cStyle), new SqlParameter("@XmlText", doc.OuterXml), new SqlParameter("@UserId", GlobalVars.gnUserID), new SqlParameter("@CompId", GlobalVars.gnCompId) });
             // The list is refilled so a new name appears, and the saved name stays chosen.
             FillComboFromXml(true);
         }
 
+        private void DeleteStyle(string cStyle)
+        {
+            BaseClass.ExecuteSQL("Delete from " + GlobalVars.gComDatabase + ".dbo.UserRepXml where isnull(RepName,'') = @RepName And isnull(RepStyle,'') = @RepStyle And isnull(CompId,0) = @CompId",
+                new List<SqlParameter> { new SqlParameter("@RepName", this.Name), new SqlParameter("@RepStyle", cStyle), new SqlParameter("@CompId", GlobalVars.gnCompId) });
+        }
+
+        /// <summary>
+        /// True when a style of that name is saved for this report and company. A style named
+        /// cExcept is not counted.
+        /// </summary>
+        private bool StyleSaved(string cStyle, string cExcept = "")
+        {
+            // Both names are compared in SQL, so the database alone decides whether letter case
+            // matters.
+            string SQuery = "select isnull(RepStyle,'') RepStyle from " + GlobalVars.gComDatabase + ".dbo.UserRepXml where isnull(RepName,'') = @RepName And isnull(RepStyle,'') = @RepStyle And isnull(RepStyle,'') <> @ExceptStyle And isnull(CompId,0) = @CompId";
+            using (DataTable dt = BaseClass.FillTable(SQuery, new List<SqlParameter> { new SqlParameter("@RepName", this.Name), new SqlParameter("@RepStyle", cStyle), new SqlParameter("@ExceptStyle", cExcept), new SqlParameter("@CompId", GlobalVars.gnCompId) }))
+            {
+                return dt.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The style name in cboStyle when it is a saved one; otherwise tells the user and gives "".
+        /// </summary>
+        private string ChosenSavedStyle()
+        {
+            string cStyle = cboStyle.Text.Trim();
+            if (cStyle != "" && StyleSaved(cStyle)) { return cStyle; }
+            MessageBox.Show("Choose a saved style first", this.Text);
+            cboStyle.Focus();
+            return "";
+        }
+
+        /// <summary>
+        /// Asks for a new style name, starting from the present one; "" when cancelled.
+        /// </summary>
+        private string AskStyleName(string cStyle)
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "Rename Style";
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.ClientSize = new Size(320, 104);
+                Label lbl = new Label { Text = "New style name", AutoSize = true, Location = new Point(12, 12) };
+                TextBox txt = new TextBox { Text = cStyle, Location = new Point(12, 34), Width = 296 };
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(122, 66), Size = new Size(90, 30) };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(218, 66), Size = new Size(90, 30) };
+                frm.Controls.AddRange(new Control[] { lbl, txt, btnOk, btnCancel });
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+                return frm.ShowDialog(this) == DialogResult.OK ? txt.Text.Trim() : "";
+            }
+        }
+
+        private void btnRenameStyle_Click(object sender, EventArgs e)
+        {
+            string cStyle = ChosenSavedStyle();
+            if (cStyle == "") { return; }
+            string cNew = AskStyleName(cStyle);
+            if (cNew == "" || cNew == cStyle) { return; }
+            // Another style of the new name is never replaced.
+            if (StyleSaved(cNew, cStyle))
+            {
+                MessageBox.Show("A style named \"" + cNew + "\" already exists", this.Text);
+                return;
+            }
+            // Only the name changes; the stored layout and title stay as they were saved.
+            BaseClass.ExecuteSQL("Update " + GlobalVars.gComDatabase + ".dbo.UserRepXml set RepStyle = @NewStyle where isnull(RepName,'') = @RepName And isnull(RepStyle,'') = @RepStyle And isnull(CompId,0) = @CompId",
+                new List<SqlParameter> { new SqlParameter("@NewStyle", cNew), new SqlParameter("@RepName", this.Name), new SqlParameter("@RepStyle", cStyle), new SqlParameter("@CompId", GlobalVars.gnCompId) });
+            cboStyle.Text = cNew;
+            FillComboFromXml(true);
+        }
+
+        private void btnDeleteStyle_Click(object sender, EventArgs e)
+        {
+            string cStyle = ChosenSavedStyle();
+            if (cStyle == "") { return; }
+            if (MessageBox.Show("Delete the style \"" + cStyle + "\"? It is removed for every user of this company.", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+            DeleteStyle(cStyle);
+            FillComboFromXml(false);
+            // Clearing the items can leave the old name in the box.
+            cboStyle.Text = "";
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Choose the options and press Show. Preview prints the rows, Excel saves them, Save Settings keeps the column layout under the style name.", this.Text);
+            MessageBox.Show("Choose the options and press Show. Preview prints the rows, Excel saves them, Save Settings keeps the column layout under the style name. Rename Style and Delete Style act on the saved style chosen under Style.", this.Text);
         }
         #endregion
     }
